A tackling arm always charges for its full configured time, wherever the player is. If the player dodges early, the arm keeps flying away long after the attack is decided, and shortening the time makes tackles fall short when the player stands far off. I'd like an optional per-arm inspector setting for how far past the player a tackle may run before the arm goes back to idling. It should cover both tackles and both sides, with the time limit as the upper bound. Left unset, everything behaves as it does now. Stopping the arm from outside must still prevent any pending return to idle.

Today one thing decides when a tackle is over: TackleEnderTimer, a coroutine started at launch, which waits Values[4] seconds and then hides the trail, records the position and puts the arm back to Idle. Where the player is plays no part in it. The two per-frame tackle methods run until that wait is done.

That makes Values[4] carry two jobs. It has to be long enough for the arm to reach a player at the far end of the arena, and it also settles how long the arm flies on once it has gone by. No single number serves both when the distance to the player varies from one tackle to the next. What is missing is an end condition measured against the player.

I want that as one public float on the arm, TackleOvershoot, in world units. Zero or less means off, and a new serialized float is zero on arms already placed in scenes, so they keep ending by time. I prefer a named field to another slot in the Values list: that list is read by fixed index, and a new index would be missing from every arm whose list is already filled in, so reading it would throw until each one is extended.

Take the level charge from the left, with the arm launching at x = 2, the player at x = 10, a charge speed of 12 and Values[4] = 3. Under the present lines the arm runs for three seconds and covers about 36 units, ending near x = 38. With TackleOvershoot = 4 it ends on the first frame its x is 14 or more, about one second after launch. With TackleOvershoot = 0 it still ends near 38.

The mirrored case needs its own arithmetic, because an arm standing AtRight travels toward lower x. Launching at x = 20 with the player at x = 10 and the same setting of 4, it should end at x = 6 or below. A switch on HoldPos covers both sides and matches how this class already separates them.

Measuring only from the player has a trap. The player can slip behind the arm during the wind-up. If the arm launches AtLeft from x = 2 while the player stands at x = -5, it is already 7 units past, and a setting of 4 would cancel the tackle on its first frame. So I also remember the x at launch and measure from whichever of the two lies further along the travel direction. In that case the reference is 2 and the arm still charges to x = 6 before it gives up.

The player's position is read on every check and not frozen at launch. A player who runs ahead of the arm keeps pushing the end point forward, so the arm goes on chasing. The timer still bounds that chase, which is why Values[4] stays in force as the maximum and is not replaced.

Ending early brings a problem the present code never has: the timer would still be pending. If the arm went Idle after one second of a three-second tackle and then began another attack, the old coroutine would wake up two seconds later and force Idle in the middle of it. The launch therefore has to keep the Coroutine handle, and the distance path has to stop it before ending the tackle.

Both endings should do the same work, so the body that now follows the wait becomes a method of its own, EndTackleM. The timer clears its handle and calls it; the distance check stops the timer, clears the handle and calls it. The trail, PrePos and state handling then cannot drift apart between the two. Clearing the handle first in the timer also means the coroutine never tries to stop itself.

Both launch callbacks start the timer with the same call, so I give them one small method that records the launch x and keeps the handle. I leave the rest of the two callbacks alone. They repeat each other, but merging them is a different job and would not help this one.

AllStopper needs care. Its comment promises that a pending state change never happens after it, and for a tackle that holds today because the timer is the only thing that ends it. A distance check running from the per-frame methods would break the promise, since StopAllCoroutines does not touch it. Having AllStopper clear the handle, and having the check refuse to act without one, keeps the promise with no extra flag. The next launch stores a fresh handle and the check works again.

In the per-frame methods the check goes first and returns when it ends the tackle. Otherwise the remaining lines would turn the trail back on and restart the looped clip in the very frame that finished the tackle. The check runs once per frame, so the arm can overrun by up to a frame of travel, about 0.2 units at speed 12 and 60 frames a second. That is small enough to leave alone.

The calling side needs no change: GrandGregFightScript sets the side and target and then calls MakeTackle1 or MakeTackle2, and those keep their signatures. One thing has to be checked when the setting is first used. If the manager picks its next attack by looking for an idle arm, shorter tackles will probably make the fight faster, which is a tuning matter and only arises once someone sets a value.

A test should pin down the zero setting ending purely by time, both sides ending at 14 and 6 in the examples above, and the player-behind case running to 6 and not stopping at launch. It should also start a second attack right after an early end and confirm that nothing forces Idle when the first tackle's time would have run out, and call AllStopper during a tackle and confirm that the arm passes the distance without changing state. The comments on the timer, the level charge, AllStopper and the file header all speak of how a tackle ends, so they have to follow.

@@ -5,7 +5,8 @@
  * CurrAttaMode. The public MakeTackle1, MakeTackle2 and MakePunchMethod start an attack by setting
  * CurrAttaMode, StandByMode and CurrState; arriving at the target or the punch countdown later
  * swaps StandByMode in. Animation-completed callbacks and coroutines move the arm on to Vulnerable
- * or back to Idle. Values, Anims and AuClips are read by fixed index, so their inspector order
+ * or back to Idle, and a tackle can also end by distance when TackleOvershoot is set.
+ * Values, Anims and AuClips are read by fixed index, so their inspector order
  * must match the indexes used here.
  */
 using System;
@@ -107,6 +108,25 @@
     public StandingPos HoldPos;
 
     public enum StandingPos { AtLeft, AtRight}
+
+    /// <summary>
+    /// How far past the player, in world units along x, a tackle may run before the arm returns to
+    /// Idle. Zero or less turns this off, so only the tackle time in Values[4] ends the tackle. When
+    /// it is set, Values[4] is still the longest a tackle can last.
+    /// </summary>
+    public float TackleOvershoot;
+
+    /// <summary>
+    /// The x where the current tackle was launched. The overshoot is never measured from behind this
+    /// point, so a player who is already behind the arm does not cancel the tackle at once.
+    /// </summary>
+    float TackleStartX;
+
+    /// <summary>
+    /// The running TackleEnderTimer. It is null when no tackle is waiting to end, which includes a
+    /// tackle whose timer was stopped by AllStopper.
+    /// </summary>
+    Coroutine TackleTimer;
 
     /// <summary>
     /// Each flag lets its countdown number show and beep only once per punch. MakePunchMethod
@@ -630,12 +650,70 @@
     }   
 
     /// <summary>
-    /// Started at tackle launch. After Values[4] seconds it hides the trail, returns to Idle from
-    /// where the arm stopped and levels it.
+    /// Called by both launches: remembers where the tackle starts and keeps the timer, so that a
+    /// tackle ended by distance can stop it.
+    /// </summary>
+    void StartTackleTimerM()
+    {
+        TackleStartX = transform.position.x;
+        TackleTimer = StartCoroutine(TackleEnderTimer());
+    }
+
+    /// <summary>
+    /// Started at tackle launch. After Values[4] seconds it ends the tackle, unless the distance
+    /// check has ended it before.
     /// </summary>
     IEnumerator TackleEnderTimer()
     {
         yield return new WaitForSeconds(Values[4].ParamValue);
+        TackleTimer = null;
+        EndTackleM();
+    }
+
+    /// <summary>
+    /// Ends the tackle once the arm is TackleOvershoot past the player on its travel side, and
+    /// returns true if it did. For example, with AtLeft, a launch at x = 2, the player at x = 10 and
+    /// TackleOvershoot = 4, the tackle ends once the arm's x reaches 14.
+    /// </summary>
+    bool EndTackleByDistanceM()
+    {
+        // Without a timer the tackle was stopped by AllStopper, so the distance must not change the
+        // state either.
+        if (TackleOvershoot <= 0f || TackleTimer == null)
+        {
+            return false;
+        }
+
+        float PassedX = 0f;
+
+        switch (HoldPos)
+        {
+            case StandingPos.AtLeft:
+                PassedX = transform.position.x - Mathf.Max(PlayerS.transform.position.x, TackleStartX);
+                break;
+            case StandingPos.AtRight:
+                PassedX = Mathf.Min(PlayerS.transform.position.x, TackleStartX) - transform.position.x;
+                break;
+        }
+
+        if (PassedX < TackleOvershoot)
+        {
+            return false;
+        }
+
+        // A timer left running would force Idle in the middle of a later attack.
+        StopCoroutine(TackleTimer);
+        TackleTimer = null;
+        EndTackleM();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of a tackle, by time or by distance: hides the trail, returns to Idle from where
+    /// the arm stopped and levels it.
+    /// </summary>
+    void EndTackleM()
+    {
         MakeRendererM(false);
         PrePos = transform.position;
         CurrState = GrandGregFightScript.PieceStates.Idle;
@@ -649,10 +727,16 @@
     /// <summary>
     /// Re-applied every frame. Once the arm passes the point Values[6] short of the player on its
     /// travel side, it tilts by Values[7] and rises at half the tackle speed. For example, with
-    /// AtLeft, the player at x = 10 and Values[6] = 3, it rises once its x is past 7.
+    /// AtLeft, the player at x = 10 and Values[6] = 3, it rises once its x is past 7. The distance
+    /// end is checked first; on the frame it ends the tackle, nothing else here is applied.
     /// </summary>
     void FullTacle2Method()
     {
+        if (EndTackleByDistanceM() == true)
+        {
+            return;
+        }
+
         MakeRendererM(true);
         Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[1].Clip);
         GrandGreg.CollsManagerMethod(TackleCaps, true, true);
@@ -749,7 +833,7 @@
                 break;
         }
 
-        StartCoroutine(TackleEnderTimer());
+        StartTackleTimerM();
         GrandGreg.DeactivateBallonsM();
         Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[0].Clip);
         CurrAttaMode = TypeOfAttacks.Tackle2;
@@ -771,10 +855,16 @@
 
     /// <summary>
     /// Level charge with the velocity set every frame, so its speed and direction stay fixed until
-    /// TackleEnderTimer ends it.
+    /// TackleEnderTimer or the distance check ends it. The check comes first; on the frame it ends
+    /// the tackle, nothing else here is applied.
     /// </summary>
     void FullTacle1Method()
     {
+        if (EndTackleByDistanceM() == true)
+        {
+            return;
+        }
+
         MakeRendererM(true);
         Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[1].Clip);
         GrandGreg.CollsManagerMethod(TackleCaps, true, true);
@@ -927,7 +1017,7 @@
                 break;
         }
 
-        StartCoroutine(TackleEnderTimer());
+        StartTackleTimerM();
         GrandGreg.DeactivateBallonsM();
         Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[0].Clip);
         CurrAttaMode = TypeOfAttacks.Tackle1;
@@ -1002,11 +1092,13 @@
 
     /// <summary>
     /// Stops this arm's coroutines, such as the countdown and tackle timer, so a pending mode or
-    /// state change never happens.
+    /// state change never happens. Clearing TackleTimer also turns off the distance end for the
+    /// tackle in progress; the next launch sets it again.
     /// </summary>
     public void AllStopper()
     {
         StopAllCoroutines();
+        TackleTimer = null;
     }
 
     /// <summary>
